The five gold-spend confirmations (building skip, craft skip, craft slot, chest slots and the paid quest swap) fail badly when the player cannot afford them. The dialog opens and shows the spend title and description, but neither button appears. The player gets no reason for the refusal and has no way to dismiss the dialog.

When gold is short, these dialogs should instead show the game's existing "not enough gold" message. That message already offers the gold shop and an OK button, so the player learns why the spend failed and can always get out. When gold is enough, behaviour must stay as it is now.

Today each of Build, Craft, BuyCraftSlot, BuyChestSlots and ChangeQuestsForCoins follows the same steps. It switches the dialog on, records its PopUpState and writes the spend title and description. Then it wraps everything else in a check that the player's goldCoin is at least _gold. Inside that check it shows the confirm button, the coin count and icon, and the cancel button. When the check fails, nothing inside it runs.

Close hides the buttons and coin widgets, so every dialog starts with them hidden. A shortage therefore leaves the dialog open with only its texts. The only ways to leave in normal play are ConfirmButton and CanselButton, and both are hidden. Probably nothing else closes the dialog in play, so the player is stuck behind a modal that says "spend gold?" with no way to answer.

Take a player with 30 gold and a craft skip that costs 31. Craft sets popUpState to SpendCraftConfirm and writes the spend texts. The check 30 >= 31 fails, so no button appears and the dialog cannot be closed.

With a cost of exactly 30, the check passes. The player sees the confirm button with "30" beside the coin icon and a cancel button. That case is correct and must not change.

The class already has a proper message for a lack of gold: AddGold. It runs when PurchaseManager.OnFailByGoldEvent fires. It sets popUpState to GoldGet and writes the goldGetSubject texts. It offers a confirm button labelled shopText that leads to the gold shop, plus a cancel button labelled okText, and it hides the coin count. Its IShopItem argument is never read, so it can be called with null. Reusing it gives the shortage case a clear reason and two ways out. It also keeps one wording for "not enough gold" across the game, instead of inventing a second message.

I want a single private check that all five dialogs share. It asks whether goldCoin is below _gold. If so, it calls AddGold(null) and returns true, so the calling show method stops. Otherwise it returns false and nothing happens. Each of the five methods calls it as its very first statement, before it touches the dialog, the state or the texts. The spend texts are therefore never written for a refusal, and popUpState ends up as GoldGet rather than a Spend state.

Under the new code, the 30-gold player facing a 31 cost sees the gold shortage dialog. ConfirmButton's GoldGet branch then opens the shop through InterfaceControllerSO, and cancel just closes. For a cost of 30, the check 30 < 30 is false, so the method carries on exactly as before.

The comparison keeps the same boundary as the existing checks: holding exactly the price is enough. Zero or negative prices always pass, as they do today.

I considered two other approaches. One is an else branch after each inner check. Its texts would be written and then overwritten, and the four identical method bodies make that awkward to keep in step. The other is to show only the cancel button on a shortage. That would fix the stuck dialog but still not tell the player why the spend was refused. A guard at the top avoids both problems.

The inner `goldCoin >= _gold` checks now always pass. I leave them in place rather than dedenting five near-identical bodies. They are harmless, and they keep these methods safe if the guard is ever moved. The comment in Build that says only the texts are shown when gold is short becomes false. I rewrite it to say the guard has already turned such players away, with the 30/31 example updated to match. Build's summary and ChangeQuestsForCoins' summary both call _gold "only displayed". Since _gold now also decides which dialog opens, I mend both to say it is checked and displayed. The charge itself still happens elsewhere.

ChangeQuestsForCoins still deducts questsControllerDisplayer.changeQuestPrice at confirm time, and QuestsControllerDisplayer passes that same value as _gold. The open-time check therefore guards against the realistic case, and I leave ConfirmButton alone. Changing it would also break the rule that every confirm ends in Close.

AddEnergy keeps its video cancel button when gold is short, so a gold shortage never leaves it stuck, and it stays as it is. Callers keep the same signatures. WorkbenchDisplayer, CraftQueueDisplayer, PlayerChestDisplayer and QuestsControllerDisplayer pass the same prices as before and only see a different dialog when gold is short.

Tests should cover two cases for each of a couple of these methods. When gold is one below the price, the confirm and cancel buttons must be active, the coin count hidden, the title the localized goldGetSubject, and ConfirmButton must open the gold shop rather than run the spend action. When gold equals the price, the coin count must show the price and ConfirmButton must run the original action.

@@ -272,18 +272,35 @@
     }
 
     /// <summary>
+    /// Shared by the five gold-spend confirmations. Without enough gold their buttons would stay
+    /// hidden, and since Close is reached through those buttons the dialog could not be dismissed.
+    /// When the player holds less than _gold, this opens the gold shortage dialog from AddGold in
+    /// their place, so the player learns why and can go to the shop or close it, and returns true
+    /// so the caller stops. Holding exactly _gold is enough.
+    /// </summary>
+    private bool ShowGoldShortage(int _gold) {
+        if (playerStatsSO.playerManager.currentPlayerStats.goldCoin >= _gold)
+            return false;
+        AddGold(null);
+        return true;
+    }
+
+    /// <summary>
     /// One of five gold-spend confirmations that share this layout and differ only in PopUpState
-    /// and subject key. The _gold argument is only displayed; the charge happens elsewhere, after
-    /// ConfirmButton calls ImmediatlyBuildConfirmed.
+    /// and subject key. The _gold argument is checked and displayed; the charge happens elsewhere,
+    /// after ConfirmButton calls ImmediatlyBuildConfirmed.
     /// </summary>
     public void Build(int _gold) {
+        if (ShowGoldShortage(_gold))
+            return;
         popUp.gameObject.SetActive(true);
 
         popUpState = PopUpState.SpendBuildingConfirm;
         popUpSubject.text = localizationDictionary.GetLocalizedValueName(spendGoldConfirmSubject);
         popUpDescription.text = localizationDictionary.GetLocalizedValueDescription(spendGoldConfirmSubject);
-        // Buttons and cost appear only if the player holds at least _gold. For example, 30 gold
-        // passes for a cost of 30 but not for 31; when gold is short, only the texts are shown.
+        // ShowGoldShortage has already turned away a player holding less than _gold, so this check
+        // passes here. For example, 30 gold opens this dialog for a cost of 30, while for 31 the
+        // gold shortage dialog opens instead.
         if (playerStatsSO.playerManager.currentPlayerStats.goldCoin >= _gold) {
             confirmButton.gameObject.SetActive(true);
             confirmButtonText.text = localizationDictionary.GetLocalizedValueName(confirmText);
@@ -302,6 +319,8 @@
     /// ConfirmButton chooses which.
     /// </summary>
     public void Craft(int _gold) {
+        if (ShowGoldShortage(_gold))
+            return;
         popUp.gameObject.SetActive(true);
 
         popUpState = PopUpState.SpendCraftConfirm;
@@ -324,6 +343,8 @@
     /// Confirming calls craft.ConfirmBuy.
     /// </summary>
     public void BuyCraftSlot(int _gold) {
+        if (ShowGoldShortage(_gold))
+            return;
         popUp.gameObject.SetActive(true);
 
         popUpState = PopUpState.BuyCraftSlot;
@@ -346,6 +367,8 @@
     /// Confirming calls playerChest.BuySlots.
     /// </summary>
     public void BuyChestSlots(int _gold) {
+        if (ShowGoldShortage(_gold))
+            return;
         popUp.gameObject.SetActive(true);
 
         popUpState = PopUpState.BuyChestSlots;
@@ -365,10 +388,12 @@
     }
 
     /// <summary>
-    /// The _gold shown here is only displayed. When confirmed, the amount deducted is
-    /// questsControllerDisplayer.changeQuestPrice, read at that moment.
+    /// The _gold shown here is checked and displayed, but not charged. When confirmed, the amount
+    /// deducted is questsControllerDisplayer.changeQuestPrice, read at that moment.
     /// </summary>
     public void ChangeQuestsForCoins(int _gold) {
+        if (ShowGoldShortage(_gold))
+            return;
         popUp.gameObject.SetActive(true);
 
         popUpState = PopUpState.ChangeQuestForCoins;
